The logging state object knows how many listeners are started right now and notices when a new listener session begins, but it keeps nothing about the session itself. Once the count drops back to zero, there is no way to tell how many sessions there have been, how long the last one ran or how many listeners it had at once.

Please make these three facts readable for the current session and, after it ends, for the last one. That makes listener restarts diagnosable. The introduction block handling and the existing global time must behave as they do today.

The setter of StartedListeners already contains the notion of a listener session, though only by implication. When the stored count is 0 and the new value is positive, it clears m_bListenerIntroductionWritten so that the introduction block is written again. After that it stores the value and forgets everything else about the transition. The opposite transition, from a positive count back to zero, is not recognised at all.

The effect is easy to see with a sequence of counts. Say the count goes 0, 1, 2, 1, 0. Under the present lines the object ends with m_nStartedListeners at 0 and no trace that two listeners ran together, or that any session took place. If the count then goes to 1 again, the introduction flag is cleared, but nothing says that this is the second session and not the first. Anyone looking into listeners that restart unexpectedly has only a momentary number to work with.

I want three read-only values: ListenerSessionCount, ListenerSessionElapsed and ListenerSessionPeak. With the same sequence, at the final 0 they give 1 session, a frozen duration and a peak of 2. After the following start they give 2 sessions, a duration that begins again from zero and a peak of 1. Together they describe the running session, or the most recent one when nothing is running. I am not keeping a history of all sessions, because this object holds current state and a growing list would need its own limits.

The natural place for the bookkeeping is the setter itself. GLogEngine changes the count with StartedListeners++ and StartedListeners--, so every start and stop made that way passes through it, and the engine needs no change. Separate begin and end methods would be more explicit, but each caller would have to pair them correctly, and they could drift away from the count that defines a session. Keeping one owner for the transition also means the introduction reset and the session start can never disagree, since they share the same condition.

For the duration, reusing the existing Stopwatch property is tempting, but it would be a mistake. Its summary says it is created and started on first access, so reading it when a listener starts could move the origin of the global time from the first message to the first listener start. GLogEngine reads that elapsed time when it handles messages, so its reported times could shift. A private stopwatch of its own, m_oListenerSessionStopwatch, leaves that timing alone. It also gives the freezing behaviour for free, because a stopped stopwatch keeps its elapsed value until it is reset.

On opening a session I call Reset and then Start, which is also available on older framework versions than the combined restart call. On closing I only call Stop. The field is created together with the object, so ListenerSessionElapsed returns zero before any listener has started, and no null check is needed. Wall-clock timestamps would be another option, but a clock adjustment during a session would then distort the length.

The peak is set to 0 when a session opens and afterwards raised whenever the assigned value is larger. Doing the comparison after the reset covers the first assignment as well: going straight from 0 to 3 gives a peak of 3. Decreases leave it untouched, so it still describes the session after the last listener has stopped. Assigning the same count again changes neither the peak nor the session count.

Negative values deserve a thought, because the setter accepts them today and I do not want to start rejecting them. The closing condition is therefore a positive old count and a new value of zero or less, so an assignment from 1 to -1 still stops the clock. The opening condition stays exactly as it is. A direct jump from -1 to 1 does not clear the introduction flag now and will not open a session either. With single increments the count passes through 0 first, so the next step up does open one. The setter takes no lock today, and I am not adding one; whether the engine serialises its starts and stops still has to be checked.

The comments need some care too. The one above the setter has to describe both transitions, not only the introduction reset. The summary of Stopwatch should say that it runs across sessions, since two elapsed times on one object invite confusion. The class description gets a sentence about the session overview. GLog and GLogEngine each create a GLogInfo, and the new values belong to the instance whose count is changed, so a reader has to ask the right one.

A test should walk through 0, 1, 2, 1, 0, 1 and check count and peak at each step. It should also confirm that the introduction flag, once set to true, stays true when a second listener joins and becomes false on the next start from zero. For the duration I would check that it is zero on a fresh object, that two reads after the last stop are equal, and that a session in progress does not report less on a later read. Exact durations should not be asserted.

@@ -14,6 +14,9 @@
      *
      * Static objekt (uvnitř AppDomainu) pro řízemí logovacího systému
      *
+     * Udržuje také přehled o běžícím, případně posledním sezení listenerů
+     * (pořadí, délka, nejvyšší počet současně aktivních listenerů)
+     *
      * @class GLogInfo
      * @ingroup gCBaseApplicationGroup
      **/
@@ -24,6 +27,13 @@
         #region Fields
 
         private int m_nStartedListeners;
+        private int m_nListenerSessionCount;
+        private int m_nListenerSessionPeak;
+        /// <summary>
+        /// Measures the listener session only. It is separate from m_oStopwatch, so that starting
+        /// a listener does not move the origin of the global time.
+        /// </summary>
+        private Stopwatch m_oListenerSessionStopwatch = new Stopwatch();
         private bool m_bListenerIntroductionWritten;
         private bool m_bInitialized;
         private bool m_bConfigurationRead;
@@ -77,12 +87,27 @@
         public int StartedListeners
         {
             get { return m_nStartedListeners; }
-            // A move from zero listeners to any positive count resets ListenerIntroductionWritten,
-            // so the introduction block is written again for the new session.
+            // A move from zero listeners to any positive count opens a new listener session:
+            // ListenerIntroductionWritten is reset, so the introduction block is written again,
+            // and the peak and duration start over.
+            // A move from a positive count to zero or below closes the session and freezes
+            // its duration.
             set
             {
                 if (m_nStartedListeners == 0 && value > 0)
+                {
                     m_bListenerIntroductionWritten = false;
+                    m_nListenerSessionCount++;
+                    m_nListenerSessionPeak = 0;
+                    m_oListenerSessionStopwatch.Reset();
+                    m_oListenerSessionStopwatch.Start();
+                }
+                else if (m_nStartedListeners > 0 && value <= 0)
+                {
+                    m_oListenerSessionStopwatch.Stop();
+                }
+                if (value > m_nListenerSessionPeak)
+                    m_nListenerSessionPeak = value;
                 m_nStartedListeners = value;
             }
         }
@@ -95,6 +120,33 @@
         {
             get { return m_bListenerIntroductionWritten; }
             set { m_bListenerIntroductionWritten = value; }
+        }
+
+        /// <summary>
+        /// Number of listener sessions opened so far, including the running one. A session lasts
+        /// from the first started listener until the last one is stopped.
+        /// </summary>
+        public int ListenerSessionCount
+        {
+            get { return m_nListenerSessionCount; }
+        }
+
+        /// <summary>
+        /// Length of the running listener session, or of the last one if no listener is started.
+        /// Zero if there was no session yet.
+        /// </summary>
+        public TimeSpan ListenerSessionElapsed
+        {
+            get { return m_oListenerSessionStopwatch.Elapsed; }
+        }
+
+        /// <summary>
+        /// Highest number of listeners started at the same time in the running listener session,
+        /// or in the last one if no listener is started.
+        /// </summary>
+        public int ListenerSessionPeak
+        {
+            get { return m_nListenerSessionPeak; }
         }
 
         public Dictionary<long, GLogOutput> OutputList
@@ -116,7 +168,8 @@
 
         /// <summary>
         /// Created and started on first access, so elapsed time is measured from the first read,
-        /// not from construction.
+        /// not from construction. Runs across listener sessions; the length of a single session
+        /// is in ListenerSessionElapsed.
         /// </summary>
         public Stopwatch Stopwatch
         {
